The footer text is placed at fixed positions and never wraps. A long range or low-temperature warning runs past the right margin and off the page. A warning containing a line break overlaps the footer rule or the warning below it. On narrower pages, the contact line and the link can run into the version text on the right.

The footer should fit whatever page width it is given. Warnings should wrap between the margins and stack upwards from the footer rule without overlapping. The contact line and link should stay clear of the version text. On standard pages it should look essentially as it does now.

Every footer line in GetPage is placed with hard-coded offsets from the page edges. The rule is at height − 47, and the version, contact and link lines start at height − 45. The range warning's top is at height − 73 and the low-temperature warning's top at height − 61. None of the FormattedText objects has a MaxTextWidth, so each is laid out as a single unbounded line unless its string contains a line break.

That works only while the text is short. The warnings come from the caller at construction, and in MainModel they are read from a report dictionary, so their length is not under this class's control. On a 793.7-wide page the right margin is at 726.5, leaving 659.3 units from the left margin at 67.2. A warning wider than that runs across the margin and beyond the page edge.

Positions are fixed by the top edge, not by measured height. A low-temperature warning that spans two lines starts at height − 61 and extends roughly 20 units down, which crosses the rule at height − 47. A two-line range warning starting at height − 73 runs into the low-temperature warning 12 units below it.

The contact line has a similar problem. The link is placed right after the contact text, at 67.2 plus the contact width plus 5, whatever the page width. The version string is right-aligned against the same baseline. On a narrower page, the contact text and link simply run underneath the version text.

I want the footer layout to be driven by measured text, not by fixed offsets. The available width is the page width minus the two margins. I clamp it to at least 1, because MaxTextWidth rejects negative values and a very narrow page would otherwise throw.

Each warning gets MaxTextWidth set to that width, so WPF wraps it inside the margins. The warnings are then stacked upwards from the rule. The low-temperature warning's bottom edge sits a fixed gap above the rule, and its top is that bottom minus its measured Height. The range warning's bottom sits a small spacing above that top. A warning that wraps therefore pushes the one above it upwards instead of overlapping it, and neither one can reach the rule.

I choose the constants so a one-line warning lands where it does today. The gap above the rule is 4, so the low-temperature warning ends at height − 51. One line of 8-point Calibri is roughly 10 units tall, which puts its top at about height − 61. With a spacing of 2, the range warning ends near height − 63 and starts near height − 73. On an A4-sized page of height 1122.5, today's tops are 1049.5 and 1061.5 with the rule at 1075.5. The new layout puts them within a fraction of a unit of those values. If the low-temperature warning wraps to two lines, its top moves to about 1051.5, and the range warning moves up to start around 1039.5, still clear of the rule.

Another option is to keep the fixed tops and only set MaxTextWidth. That fixes the horizontal overflow but leaves the vertical overlap for any warning longer than one line. A third option is to shrink the font until each warning fits on one line. That gives unreadable footers for long texts and still needs the same measuring, so I prefer wrapping plus stacking.

For the contact line, I first measure the contact text and the link unwrapped. The room left of the version text is the text width minus the version width minus a gap of 10, also clamped to at least 1. If contact width plus 5 plus link width fits in that room, the link goes exactly where it goes today, beside the contact text on the same line. Otherwise the contact text gets that room as its MaxTextWidth, and the link drops to the start of the next line, at the contact text's measured height below the first footer line. The version text keeps its current position, right-aligned against the right margin at height − 45.

The repeated literals become private constants: the margin, the rule offset, the text gap below the rule, the link gap, the version gap, the warning font size, the gap above the rule and the spacing between warnings. Naming them makes the stacking arithmetic readable. The old comments describe those numbers, so I rewrite them to refer to the constants and to the new behaviour.

The warning drawing moves into a small static helper. It creates the 8-point text, wraps it to a given width, draws it with its bottom at a given y, and returns its top. Both warnings go through it, so they use one layout rule. The class's opening comment about the warnings is extended to say they wrap and stack.

The header keeps its own literals. It is not part of this problem, and its comments still describe its numbers correctly. The variable version used to be reused for the contact text and the warnings. It now holds only the version text, and the contact text has its own variable, which makes the old "reused" comment false, so that comment goes away. The contact string, the link string and the warning strings are unchanged.

There are a few edge cases. If the warnings together wrap to many lines, they grow upwards into the area where the flow content is drawn. This class cannot shrink the content, so a caller with very long warnings still needs enough bottom page padding. Likewise, contact text that wraps to three or more lines would push the link close to the bottom edge. Null warnings still fail in the FormattedText constructor as they do today.

A test should render a page of the usual width with short warnings and check that the two warning tops stay within a unit of height − 73 and height − 61. It should also check that the link's x coordinate is unchanged. A second case should pass a warning with an embedded line break and a long unbroken sentence. It should assert that neither warning's bounds cross the rule, that the two warnings do not overlap, and that no footer text extends past page width minus the margin. A narrow page should show the link moving below the contact text.

@@ -3,7 +3,9 @@
  * around the original content. Page count, size and source pass straight through to the inner
  * paginator, and only GetPage adds anything. Each page is built by stacking the header, the
  * original page visual and then the footer in a ContainerVisual, keeping the original page
- * geometry. The two warning strings given at construction are drawn into every footer.
+ * geometry. The two warning strings given at construction are drawn into every footer, wrapped to
+ * the width between the margins and stacked upwards from the footer rule so they never overlap it
+ * or each other.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,21 @@
 		private readonly DocumentPaginator _flowDocumentpaginator;
 		private readonly string WarningRanges;
 		private readonly string WarningLowTemp;
+
+		/// <summary>
+		/// Footer layout, in device-independent units. The left and right margins match the header's,
+		/// the rule sits FooterRuleOffset above the bottom edge and the footer text lines start
+		/// FooterTextGap below the rule. Warnings end WarningRuleGap above the rule and are
+		/// separated from each other by WarningSpacing.
+		/// </summary>
+		private const double Margin = 67.2;
+		private const double FooterRuleOffset = 47;
+		private const double FooterTextGap = 2;
+		private const double LinkGap = 5;
+		private const double VersionGap = 10;
+		private const double WarningFontSize = 8;
+		private const double WarningRuleGap = 4;
+		private const double WarningSpacing = 2;
 
 		public HeaderedFlowDocumentPaginator(FlowDocument document, string warningRanges, string warningLowTemp)
 		{
@@ -92,35 +109,61 @@
 			using (DrawingContext dc = footer.RenderOpen())
 			{
 				Typeface t = new Typeface(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+				double ruleY = page.Size.Height - FooterRuleOffset;
+				double textWidth = Math.Max(1d, page.Size.Width - 2 * Margin);
 
 				// This text is right-aligned by subtracting its measured width from the right
 				// margin.
 				FormattedText version = new FormattedText("EvveVio " + Assembly.GetExecutingAssembly().GetName().Version.ToString(), CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, t, 9, Brushes.Black);
-				// The footer rule sits 47 above the bottom edge, and the footer text lines start 2
-				// below it.
-				dc.DrawLine(new Pen(Brushes.Black, 1d), new Point(67.2, page.Size.Height - 47), new Point(page.Size.Width - 67.2, page.Size.Height - 47));
-				dc.DrawText(version, new Point(page.Size.Width - 67.2 - version.Width, page.Size.Height - 45));
+				// The footer rule sits FooterRuleOffset above the bottom edge, and the footer text
+				// lines start FooterTextGap below it.
+				dc.DrawLine(new Pen(Brushes.Black, 1d), new Point(Margin, ruleY), new Point(page.Size.Width - Margin, ruleY));
+				dc.DrawText(version, new Point(page.Size.Width - Margin - version.Width, ruleY + FooterTextGap));
 
-				// The variable is reused for the contact text; its measured width then places the
-				// next text 5 units to its right.
-				version = new FormattedText("Example Ventilation Ltd., 1 Sample Street, 00000 Sample City, ph. +000 0 0000000, info@rotorvendor.example", CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, t, 9, Brushes.Black);
-				dc.DrawText(version, new Point(67.2, page.Size.Height - 45));
+				// The contact text and the link share the room left of the version text. When both
+				// fit on one line the link follows the contact text LinkGap units to its right;
+				// otherwise the contact text wraps within that room and the link goes below it.
+				double contactWidth = Math.Max(1d, textWidth - version.Width - VersionGap);
+				FormattedText contact = new FormattedText("Example Ventilation Ltd., 1 Sample Street, 00000 Sample City, ph. +000 0 0000000, info@rotorvendor.example", CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, t, 9, Brushes.Black);
+				FormattedText link = new FormattedText("www.rotorvendor.example", CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.DemiBold, FontStretches.Normal), 9, Brushes.Black);
+				Point linkOrigin;
+				if (contact.Width + LinkGap + link.Width <= contactWidth)
+				{
+					linkOrigin = new Point(Margin + contact.Width + LinkGap, ruleY + FooterTextGap);
+				}
+				else
+				{
+					contact.MaxTextWidth = contactWidth;
+					linkOrigin = new Point(Margin, ruleY + FooterTextGap + contact.Height);
+				}
+				dc.DrawText(contact, new Point(Margin, ruleY + FooterTextGap));
+				dc.DrawText(link, linkOrigin);
 
-				FormattedText link = new FormattedText("www.rotorvendor.example", CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.DemiBold, FontStretches.Normal), 9, Brushes.Black);
-				dc.DrawText(link, new Point(67.2 + version.Width + 5, page.Size.Height - 45));
-
-				// Both warnings sit above the footer rule in 8-point type, at height - 73 and
-				// height - 61, so the range warning is drawn above the low-temperature warning.
-				version = new FormattedText(WarningRanges, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, t, 8, Brushes.Black);
-				dc.DrawText(version, new Point(67.2, page.Size.Height - 45 - 28));
-
-				version = new FormattedText(WarningLowTemp, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, t, 8, Brushes.Black);
-				dc.DrawText(version, new Point(67.2, page.Size.Height - 45 - 16));
+				// Both warnings sit above the footer rule in 8-point type, wrapped to the width
+				// between the margins. They are stacked upwards from the rule by their measured
+				// heights, so the range warning stays above the low-temperature warning and a
+				// wrapped warning pushes the one above it up instead of overlapping it.
+				double warningTop = DrawWarningAbove(dc, WarningLowTemp, t, textWidth, ruleY - WarningRuleGap);
+				DrawWarningAbove(dc, WarningRanges, t, textWidth, warningTop - WarningSpacing);
 			}
 			newpage.Children.Add(footer);
 
 			//Return modified page
 			return new DocumentPage(newpage, page.Size, page.BleedBox, page.ContentBox);
 		}
+
+		/// <summary>
+		/// Draws a footer warning in WarningFontSize type at the left margin, wrapped to the given
+		/// width, with its last line ending at <paramref name="bottom"/>, and returns the y
+		/// coordinate of its top edge so the next warning can be stacked above it.
+		/// </summary>
+		private static double DrawWarningAbove(DrawingContext dc, string warning, Typeface typeface, double width, double bottom)
+		{
+			FormattedText text = new FormattedText(warning, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, WarningFontSize, Brushes.Black);
+			text.MaxTextWidth = width;
+			double top = bottom - text.Height;
+			dc.DrawText(text, new Point(Margin, top));
+			return top;
+		}
 	}
 }
